The predicate builder repeats itself. And and Or carry the same parameter-rebinding steps line for line, and differ only in the operator that joins the two bodies. True and False likewise build the same constant lambda and differ only in the value. Because of this, a fix to how bodies are rebound has to be made twice and can drift between the two combinators. The shared work should live in one place and each public method should state only what sets it apart. Results, parameter names and non-short-circuit evaluation must stay exactly as they are today.

The class has four public entry points. True<T> and False<T> each create a parameter named "f" and wrap a boolean constant in a Expression<Func<T, bool>>. The only difference between them is whether the constant is true or false. And<T> and Or<T> each create a fresh parameter named "candidate" and build one ParameterReplacer around it. Both then pass exp_left.Body and exp_right.Body through that replacer and join the results with a BinaryExpression. The last step differs: And uses Expression.And and Or uses Expression.Or. Everything else is identical, down to the variable names parameterFollowExpr, replacer, left, right and body.

This is a maintenance trap rather than a bug. The rebinding is the subtle part of these combinators. If both bodies do not go through the same replacer, the original lambdas' parameters stay unbound and the resulting lambda fails when it is compiled or translated. The explanation of that rule sits only above the And copy. Or repeats the steps without the comment. Anyone who adjusts the rebinding later, for example to change the parameter name or to handle a case the replacer misses, has to remember the second copy.

I want one private generic helper, Combine<T>, that takes the two predicates and a Func<Expression, Expression, BinaryExpression> that joins the rebound bodies. And passes Expression.And and Or passes Expression.Or, both as method groups. Expression.And and Expression.Or each have a two-argument overload taking (Expression, Expression) and returning BinaryExpression, so the method group converts cleanly to that delegate type. The overloads that also take a MethodInfo do not match and are not picked. T is inferred from the two predicate arguments, so the call sites read as Combine(exp_left, exp_right, Expression.And).

I also considered a different route: pass an ExpressionType to Expression.MakeBinary instead of a delegate. That would work, but it swaps two direct, well-known factory calls for a switch inside the framework. It also lets a future caller pass a node type that makes no sense here. Passing the factory method itself keeps the exact calls that exist today, which makes it easier to trust that nothing changes.

For True and False, a private ConstantPredicate<T>(bool value) helper builds the "f" parameter and the constant lambda. I avoid naming it Constant so that it is not confused with Expression.Constant, which it calls. True returns ConstantPredicate<T>(true) and False returns ConstantPredicate<T>(false). The comments about being the neutral start for a chain of And or Or calls stay with the public methods, because they describe why each value is chosen. The comment about sharing the replacer moves into Combine, where the replacer now lives. The comments about & and | not short-circuiting stay on And and Or, because they describe the operator each one passes in.

Names and shapes stay the same. The public signatures, including the this modifier on exp_left, do not change, so extension calls keep compiling. The parameter names "f" and "candidate" are kept, which matters for anyone who inspects or prints the resulting expression trees. The body is still a plain And or Or BinaryExpression, not AndAlso or OrElse. Callers that translate these trees, probably an ORM or query layer, therefore see the same node types as before.

To check behaviour, take numbers where the existing tests filter with True<int>().And(n => n > 3).And(n => n < 6). Today the first And yields candidate => (True & (candidate > 3)). The second And rebinds that body and the new one under another fresh "candidate" parameter, giving candidate => ((True & (candidate > 3)) & (candidate < 6)). For 4 that is true & true & true, which is true. For 2 it is true & false & true, which is false. The result is { 4, 5 }. After the change, Combine builds exactly the same nodes in the same order, because it runs the same statements with Expression.And supplied as merge. The mixed case True<int>().And(n => n > 8).Or(n => n == 2) becomes (True & (candidate > 8)) | (candidate == 2). That evaluates to true for 2, 9 and 10, and it still does.

The edge cases are the ones the old code already had, and they carry over unchanged. Combining a predicate with itself still rebinds both sides to the one new parameter. Chaining still nests left-deep. Each call still allocates its own parameter and replacer, so predicates built earlier are not mutated. Nothing outside the class needs to change, since both helpers are private and ParameterReplacer is used in the same way as before.

The existing tests already pin down the combined results. A useful addition would assert that the lambda returned by And has a body whose NodeType is ExpressionType.And, and that Or's body is ExpressionType.Or. It would also check that the single parameter is named "candidate", and that True<int>() and False<int>() return a constant body under a parameter named "f". Those assertions fix the tree shape that query providers depend on. They would catch any later slip to AndAlso or to a different parameter name inside the shared helpers.

@@ -18,10 +18,9 @@
         /// <returns>Expression&lt;Func&lt;T, bool&gt;&gt;</returns>
         public static Expression<Func<T, bool>> True<T>()
         {
-            var parameter = Expression.Parameter(typeof(T), "f");
             // Always true and ignores its parameter, so it is the neutral start for a chain of And
             // calls.
-            return Expression.Lambda<Func<T, bool>>(Expression.Constant(true, typeof(bool)), parameter);
+            return ConstantPredicate<T>(true);
         }
 
         /// <summary>
@@ -33,9 +32,8 @@
         /// <returns>Expression&lt;Func&lt;T, bool&gt;&gt;</returns>
         public static Expression<Func<T, bool>> False<T>()
         {
-            var parameter = Expression.Parameter(typeof(T), "f");
             // Always false, so it is the neutral start for a chain of Or calls.
-            return Expression.Lambda<Func<T, bool>>(Expression.Constant(false, typeof(bool)), parameter);
+            return ConstantPredicate<T>(false);
         }
 
         /// <summary>
@@ -47,17 +45,9 @@
         /// <returns>Expression&lt;Func&lt;T, bool&gt;&gt;</returns>
         public static Expression<Func<T, bool>> And<T>(this Expression<Func<T, bool>> exp_left, Expression<Func<T, bool>> exp_right)
         {
-            ParameterExpression parameterFollowExpr = Expression.Parameter(typeof(T), "candidate");
-            // Both bodies pass through the same replacer so they share the new "candidate"
-            // parameter. Without this, the original lambdas' parameters would be unbound in the
-            // new lambda.
-            ParameterReplacer replacer = new ParameterReplacer(parameterFollowExpr);
-            Expression left = replacer.Replace(exp_left.Body);
-            Expression right = replacer.Replace(exp_right.Body);
             // Expression.And is the non-short-circuit &, so both sides are evaluated when the
             // predicate is compiled and run.
-            BinaryExpression body = Expression.And(left, right);
-            return Expression.Lambda<Func<T, bool>>(body, parameterFollowExpr);
+            return Combine(exp_left, exp_right, Expression.And);
         }
 
         /// <summary>
@@ -69,12 +59,32 @@
         /// <returns>Expression&lt;Func&lt;T, bool&gt;&gt;</returns>
         public static Expression<Func<T, bool>> Or<T>(this Expression<Func<T, bool>> exp_left, Expression<Func<T, bool>> exp_right)
         {
+            // Expression.Or is the non-short-circuit |, so both sides are evaluated.
+            return Combine(exp_left, exp_right, Expression.Or);
+        }
+
+        /// <summary>
+        /// Builds a predicate that ignores its "f" parameter and always returns the given value.
+        /// </summary>
+        private static Expression<Func<T, bool>> ConstantPredicate<T>(bool value)
+        {
+            var parameter = Expression.Parameter(typeof(T), "f");
+            return Expression.Lambda<Func<T, bool>>(Expression.Constant(value, typeof(bool)), parameter);
+        }
+
+        /// <summary>
+        /// Rebinds both predicate bodies to one new "candidate" parameter and joins them with merge.
+        /// </summary>
+        private static Expression<Func<T, bool>> Combine<T>(Expression<Func<T, bool>> exp_left, Expression<Func<T, bool>> exp_right, Func<Expression, Expression, BinaryExpression> merge)
+        {
             ParameterExpression parameterFollowExpr = Expression.Parameter(typeof(T), "candidate");
+            // Both bodies pass through the same replacer so they share the new "candidate"
+            // parameter. Without this, the original lambdas' parameters would be unbound in the
+            // new lambda.
             ParameterReplacer replacer = new ParameterReplacer(parameterFollowExpr);
             Expression left = replacer.Replace(exp_left.Body);
             Expression right = replacer.Replace(exp_right.Body);
-            // Expression.Or is the non-short-circuit |, so both sides are evaluated.
-            BinaryExpression body = Expression.Or(left, right);
+            BinaryExpression body = merge(left, right);
             return Expression.Lambda<Func<T, bool>>(body, parameterFollowExpr);
         }
     }
